Rebuilding the region points layout goes wrong without saying why. If an anchor is unassigned, the old points are destroyed before the failure appears. An anchor placed under the points parent is destroyed along with them, and two anchors at the same position give a layout with no direction. If Unity refuses to remove an old point, clearing never ends; if it refuses to parent a new one, the build carries on. A setup mistake should stop the rebuild with a readable error and leave the existing layout intact, and either refusal should also raise an error. Looking up an unknown location should still return null, but with a console warning that names the id.

CreatePoints calls ClearPoints as its very first step and only afterwards reads RegionEnter.position and RegionExit.position. That order is the root of most of the trouble: any mistake in the anchors surfaces once the old layout is already gone. The person who pressed the button to fix a small thing ends up with no points and an exception about a position. The repair is mostly a matter of asking the questions before anything is destroyed.

Take a component on an object called Forest with a complete set of points, RegionEnter assigned and RegionExit left empty. Today the children of PointsParent are destroyed, both lists are emptied, and then the direction line fails on RegionExit.position. With the checks in front, CreatePoints throws an InvalidOperationException reading "RegionPoints on 'Forest': RegionExit is not assigned", and neither the children nor the lists have been touched. If PointsParent is empty as well, both sentences arrive in one message joined by a semicolon, so the setup can be mended in one visit to the inspector.

Two other mistakes do not involve an empty field. ClearPoints destroys every child of PointsParent, so an anchor parked under that transform dies with the old points, and the next read of its position fails. The anchors matter beyond this method too, because the map controller uses RegionEnter as the party's starting object and as the camera's fallback position. I test for this with IsChildOf, which also catches deeper descendants. IsChildOf answers true for the transform itself, though, and using PointsParent as an anchor works today because clearing removes only its children. The check therefore excludes that case explicitly.

The remaining setup mistake is both anchors at the same position. Then RegionExit.position minus RegionEnter.position is the zero vector, and everything spaced along it probably lands in one heap, replacing a good layout with a useless one and no complaint. I treat that as an error as well. The comparison uses Unity's own Vector3 equality, which tolerates tiny float differences; anchors that close would not give a usable line anyway. This is a deliberate change in outcome: a call that used to finish now throws.

ClearPoints has a worse failure of its own. Its loop runs while childCount is above zero and relies on DestroyImmediate lowering the count each pass. Unity can decline that call, for instance for an object that belongs to a prefab asset, and then it only logs and returns. The count never drops and the editor hangs. Holding on to the child and asking whether it is still alive after the call detects exactly this, whatever the reason for the refusal. I prefer it to comparing counts, since a count could also be disturbed by something else adding a child during destruction. The old comment says a deferred Destroy would never end the loop; that stops being true, so the comment has to change with the code.

CreatePoint has the matching gap on the way in. It assigns PointsParent as the parent and goes straight on to position and scale, yet Unity may also refuse that assignment with nothing more than a log entry. An empty PointsParent inside a prefab asset gets past the clearing loop, because there is nothing to remove, and would then leave loose objects behind. Reading the parent back right after setting it is enough to notice. The stray object is destroyed before the exception is thrown, so a failed attempt leaves no litter.

I considered logging an error and returning from CreatePoints instead of throwing. An unassigned anchor already ends in an exception today, so throwing keeps that contract for whoever calls it, and Unity prints uncaught exceptions in the console anyway. A silent return would let a caller believe the layout exists. I also decided against validating when the component wakes up: the world map scene adds this component at runtime and fills Points by hand, and a check on startup would complain about fields which that use probably never needs.

GetLocation is a different matter, because null for an unknown id is its documented answer and the region visual stores the result as a parent. That return value has to stay. What is missing is any trace of the failed lookup, so I add a warning with the id and the ids that do exist. With entries Start, Choke and End on Forest, asking for "Bridge" returns null without a word today; it will still return null, and the console will say "RegionPoints on 'Forest' has no point 'Bridge', only: Start, Choke, End". How often callers ask for ids that are legitimately absent still has to be checked, which is one reason this is a warning and not an error.

ClearPoints called on its own does not run the setup checks. It still removes every child, including an anchor that someone put there, because emptying the parent is what it is asked to do. An unassigned PointsParent there still fails in the loop condition before anything is lost, so I see no need to wrap it.

Tests should pin the order above all: with each anchor missing in turn, with an anchor nested under PointsParent, and with coinciding anchors, CreatePoints throws and the children and both lists are the same as before. A further case uses PointsParent itself as RegionEnter and expects a normal build. For lookups, a known id returns its transform without a warning, and an unknown one returns null with exactly one. The refusal paths need a prefab asset, so they belong in an editor test.

@@ -1,7 +1,8 @@
 /*
  * Generates named UI anchor points between the RegionEnter and RegionExit transforms and finds
- * them by id, with GetLocation returning null for an unknown id. CreatePoints clears the old
- * points first, so rerunning it rebuilds the layout.
+ * them by id, with GetLocation logging a warning and returning null for an unknown id.
+ * CreatePoints clears the old points before building, so rerunning it rebuilds the layout. A
+ * setup it cannot build from makes it throw before any old point is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,26 @@
 
     public Transform GetLocation(string id)
     {
-        return Points.FirstOrDefault(p => p.Id == id)?.Point;
+        RegionPoint match = Points.FirstOrDefault(p => p.Id == id);
+
+        if(match == null)
+        {
+            string knownIds = string.Join(", ", Points.Select(p => p.Id));
+            Debug.LogWarning($"RegionPoints on '{name}' has no point '{id}', only: {knownIds}", this);
+        }
+
+        return match?.Point;
     }
 
     public void CreatePoints()
     {
+        // Checked before the old points go, so a bad setup keeps the layout it has.
+        List<string> problems = FindLayoutProblems();
+        if(problems.Count > 0)
+        {
+            throw LayoutError(string.Join("; ", problems));
+        }
+
         ClearPoints();
 
         Vector3 firstPoint  = RegionEnter.position;
@@ -67,12 +83,55 @@
         CreatePoint(RegionExit.position,   "End");
     }
 
+    List<string> FindLayoutProblems()
+    {
+        var problems = new List<string>();
+
+        if(PointsParent == null)    problems.Add("PointsParent is not assigned");
+        if(RegionEnter == null)     problems.Add("RegionEnter is not assigned");
+        if(RegionExit == null)      problems.Add("RegionExit is not assigned");
+
+        // The remaining checks need all three transforms.
+        if(problems.Count > 0)
+        {
+            return problems;
+        }
+
+        if(IsClearedWithPoints(RegionEnter))    problems.Add("RegionEnter is under PointsParent and would be destroyed with the old points");
+        if(IsClearedWithPoints(RegionExit))     problems.Add("RegionExit is under PointsParent and would be destroyed with the old points");
+        if(RegionEnter.position == RegionExit.position)
+        {
+            problems.Add("RegionEnter and RegionExit are at the same position");
+        }
+
+        return problems;
+    }
+
+    bool IsClearedWithPoints(Transform anchor)
+    {
+        // IsChildOf is also true for PointsParent itself, which clearing leaves alone.
+        return anchor != PointsParent && anchor.IsChildOf(PointsParent);
+    }
+
+    InvalidOperationException LayoutError(string problem)
+    {
+        return new InvalidOperationException($"RegionPoints on '{name}': {problem}");
+    }
+
     void CreatePoint(Vector3 position, string id)
     {
         var newPoint            = new GameObject(id);
         var uipoint             = newPoint.AddComponent<RectTransform>();
         uipoint.sizeDelta       = new Vector2(20, 20);
         newPoint.transform.parent   = PointsParent;
+
+        // Unity only logs when it refuses a parent, e.g. one inside a prefab asset.
+        if(newPoint.transform.parent != PointsParent)
+        {
+            DestroyImmediate(newPoint);
+            throw LayoutError($"Unity refused to place point '{id}' under '{PointsParent.name}'");
+        }
+
         newPoint.transform.position = position;
         uipoint.localScale      = Vector3.one;
 
@@ -82,11 +141,17 @@
 
     public void ClearPoints()
     {
-        // DestroyImmediate detaches the child at once, so childCount drops on each pass; a
-        // deferred Destroy would leave it unchanged and never end this loop.
+        // DestroyImmediate detaches the child at once, so childCount drops on each pass. A child
+        // still alive after it was refused by Unity and would otherwise never let this loop end.
         while (PointsParent.childCount > 0)
         { 
-            DestroyImmediate(PointsParent.GetChild(0).gameObject);
+            GameObject child = PointsParent.GetChild(0).gameObject;
+            DestroyImmediate(child);
+
+            if(child != null)
+            {
+                throw LayoutError($"Unity refused to remove '{child.name}' from '{PointsParent.name}'");
+            }
         }
 
         GOPoints.Clear();
